Searching in the UID mapping dialog throws away the controller the user has already chosen. Every change to the search text clears the choice, even when that controller is still in the filtered list, and a default row may take its place. Someone who picks a controller and then adjusts or clears the search can end up mapping the wrong one. The chosen controller should stay chosen and be brought into view for as long as the search still lists it. If the search leaves it out, the choice should be dropped and the default row should apply, as today.

The dialog remembers the choice only as `_selectedPosition`, a row number in the adapter's current list. A row number means nothing once the list is filtered, so the `TextChanged` handler takes the safe way out: it sets both `_selectedPosition` and `_adapter.SavedPosition` to -1 and starts the filter. The comment there says so openly, and adds that the default row of the filtered list is then reported again. That keeps a stale index from pointing at the wrong controller, but it also discards a choice that is often still perfectly valid.

The cost is more than an extra tap. `MapController` reads whatever `_selectedPosition` holds when the button is pressed, and the mapping writes that controller's unique id and instance number to the project controller. If a default row has quietly replaced the user's choice, the press maps a controller the user did not pick. Clearing the search box to double-check the full list is enough to trigger this.

What I need is an identity that survives filtering. The unique id is the natural one, since it is the very value the mapping hands over. I record it whenever the adapter reports a row, next to the position, in a small `SelectPosition` method. The field is typed `object` because I only compare it with `Equals`; the id is probably a string, but nothing here has to depend on that. A null id counts as no choice, so controllers lacking an id are never matched to each other.

The timing matters as much as the identity. `InvokeFilter` works asynchronously, so looking for the controller right after calling it would search the old list. The platform offers an overload that takes a `Filter.IFilterListener`, called on the UI thread directly after the results are published and before the list is laid out again. That is the right moment to translate the id into a row, so I add a tiny listener class that runs an action. Posting a delayed lookup would only be guessing at how long the filter takes.

With that in place I no longer reset the positions when the text changes. Until the filter finishes, the old rows are still on screen and the old position still describes them, so pressing the map button in that moment acts on the row that is marked. This assumes the adapter swaps its list when it publishes and not while it is still filtering, which is the usual pattern but should be checked. Recording the id at report time, not at the keystroke, also means that a tap made while a filter is running is the one that gets kept.

Take controllers A, B and C, with C chosen on row 2, and a search that leaves B and C. Under the present lines both positions become -1 and the adapter reports its default row; if that is the first one, B is now what gets mapped. Under the new lines the lookup finds C's id on row 1, and both positions become 1. Clearing the search afterwards finds C on row 2 again, still marked.

If the search leaves only A and B instead, the lookup returns -1. Both positions are then -1, just as today, the remembered id is cleared, and the adapter is free to report its default row. That row then becomes the choice, and C does not come back when the search is cleared. I prefer this to remembering a hidden controller, because what gets mapped should always be something the user can see in the list. An empty result takes the same path, since the loop has no rows to visit.

The adapter reports preselected rows and tapped rows through the same event, so a preselected controller is also kept while it remains listed. That is a small difference from now, where each search settles the default afresh, but it follows the same rule: the marked row stays marked. I also call `SetSelection` on the list view for a kept controller, because in a long list its new row may be off screen and the user would think the choice was lost. The consequence is that typing scrolls the list back to the marked row.

A test should pin down three cases: a chosen controller that changes row is the one mapped, one that is filtered out gives way to the default, and one that survives several searches in a row remains chosen. A fourth worth having is a tap on another row between two searches, where the later tap must win. The dialog's public members keep their shape, so the fragment that constructs it, calls `MappingDialog` and subscribes to `RefereshUIOnDialogClose` needs no change.

@@ -16,7 +16,8 @@
     /// Lets the user say which discovered controller, not yet mapped to the project, a project
     /// controller that does not answer really is. Mapping gives the project controller that
     /// controller's unique id and device instance. RefereshUIOnDialogClose is raised whenever the
-    /// dialog closes.
+    /// dialog closes. The chosen controller stays chosen while the user searches, for as long as the
+    /// search still lists it.
     /// </summary>
     public class UidMappingDialog
     {
@@ -29,6 +30,11 @@
         /// Row of the chosen controller in the adapter's list; -1 until one is chosen.
         /// </summary>
         private int _selectedPosition = -1;
+        /// <summary>
+        /// Unique id of the chosen controller, by which it is found again when a search moves it to
+        /// another row; null until one is chosen.
+        /// </summary>
+        private object _selectedUniqueId;
 
         public event Action RefereshUIOnDialogClose;
 
@@ -50,23 +56,55 @@
             // The adapter reports its preselected row while drawing, so the handler is attached
             // before the list is set.
             _adapter = new UnmappedOnlineControllersAdapter(_activity, offlineController);
-            _adapter.RadioButtonChecked += (view, position) => _selectedPosition = position;
+            _adapter.RadioButtonChecked += (view, position) => SelectPosition(position);
             _adapter.SetControllerList(_networkPresenter.GetUnmappedOnlineControllers());
             _dialog.FindViewById<ListView>(Resource.Id.uidMappingListView).Adapter = _adapter;
 
             var searchEditText = _dialog.FindViewById<EditText>(Resource.Id.uidMappingSearchEditText);
-            // A pick indexes the list it was made in, so a new search drops it and the default row
-            // of the filtered list is reported again.
+            // The chosen controller can be on another row of the filtered list, or on none, so it is
+            // looked up again once the filter is done.
             searchEditText.TextChanged += (sender, e) =>
-            {
-                _selectedPosition = _adapter.SavedPosition = -1;
-                _adapter.Filter.InvokeFilter(searchEditText.Text);
-            };
+                _adapter.Filter.InvokeFilter(searchEditText.Text, new FilterCompleteListener(RestoreSelection));
 
             _dialog.FindViewById<Button>(Resource.Id.uidMappingMapButton).Click += (sender, e) => MapController(offlineController);
             _dialog.FindViewById<Button>(Resource.Id.uidMappingCancelButton).Click += (sender, e) => _dialog.Dismiss();
             _dialog.DismissEvent += (sender, e) => RefereshUIOnDialogClose?.Invoke();
             _dialog.Show();
+        }
+
+        private void SelectPosition(int position)
+        {
+            _selectedPosition = position;
+            _selectedUniqueId = _adapter.GetSelectedItem(position)?.UniqueId;
+        }
+
+        /// <summary>
+        /// Marks the chosen controller on its row of the list just filtered. When it is not listed,
+        /// the choice is dropped and the default row of that list is reported again.
+        /// </summary>
+        private void RestoreSelection()
+        {
+            _selectedPosition = _adapter.SavedPosition = FindPosition(_selectedUniqueId);
+            if (_selectedPosition < 0)
+            {
+                _selectedUniqueId = null;
+                return;
+            }
+
+            _dialog.FindViewById<ListView>(Resource.Id.uidMappingListView).SetSelection(_selectedPosition);
+        }
+
+        private int FindPosition(object uniqueId)
+        {
+            for (var position = 0; uniqueId != null && position < _adapter.Count; position++)
+            {
+                if (Equals(_adapter.GetSelectedItem(position)?.UniqueId, uniqueId))
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         private void MapController(ControllerViewModel offlineController)
@@ -83,5 +121,23 @@
             _networkPresenter.ReloadControllerData(offlineController.ControllerId);
             _dialog.Dismiss();
         }
+
+        /// <summary>
+        /// Runs an action each time a filter has published its results.
+        /// </summary>
+        private class FilterCompleteListener : Java.Lang.Object, Filter.IFilterListener
+        {
+            private readonly Action _onComplete;
+
+            public FilterCompleteListener(Action onComplete)
+            {
+                _onComplete = onComplete;
+            }
+
+            public void OnFilterComplete(int count)
+            {
+                _onComplete();
+            }
+        }
     }
 }
